The elapsed time of a build is misreported in two situations. The text form drops whole days, so a build that runs for a little over 24 hours reads as if it took seconds. When the clocks go back during a build, its finish can read earlier than its start; the elapsed time is then negative and the build does not count as completed.

Long builds should show all their hours, in the same units as today. A build finishing in the repeated hour should count as completed with its real duration, and elapsed time should never be negative. Other results stay unchanged.

The elapsed time has two consumers in this class: the ElapsedTime value, which GetElapsedTime works out, and the text that GetElapsedTimeText builds from it. Both go wrong, for separate reasons. The value comes from a plain subtraction of two wall clock readings, and the text looks at only part of the TimeSpan it receives.

I start with the text. It tests duration.Hours and prints duration.Hours, and the comment above says outright that this is the hours component only. That component runs from 0 to 23 and the rest of a long span sits in Days, which the hours and minutes parts never consult. A build of 26 hours, 3 minutes and 5 seconds therefore gives "2 hrs 3 mins 5 secs". A build of 24 hours and 5 seconds is worse: Hours and Minutes are both zero, so both leading parts are skipped and the text is "5 secs".

The remedy is to fold the days into the hours, as duration.Days * 24 + duration.Hours, and to use that number in both conditions and in the output. The two examples then become "26 hrs 3 mins 5 secs" and "24 hrs 0 mins 5 secs". The second condition matters as much as the first, because it decides whether "0 mins" is printed when there are hours in front of it. For anything under a day, Days is zero and the number equals duration.Hours, so the text is the same as now.

I consider a separate days part, such as "1 days 2 hrs", and decide against it. It introduces a unit that nobody reading this text meets today, while a larger hours figure fits the existing wording. I also prefer the integer sum to casting TotalHours, since TotalHours is a double and I have no wish to think about rounding at exact hour boundaries.

Next comes the value. For a running build the code subtracts RunStart from DateTime.Now, and for a finished one it subtracts RunStart from RunFinish. DateTime.Now is local time, so RunStart is probably a local reading as well. Local time is not monotonic: in a zone that moves back one hour in autumn, one hour of clock readings occurs twice. A build that starts at 01:50:00 in the first pass and ends at 01:10:30 in the second has really taken 20 minutes and 30 seconds, yet the subtraction gives minus 39 minutes 30 seconds. The text skips hours and minutes, because neither is above zero, and ends up as "-30 secs".

BuildCompleted suffers from the same readings. It returns RunFinish >= RunStart, which is false for 01:10:30 against 01:50:00, so that build is treated as not completed although it has a genuine finish time. The last build results control on the web side checks BuildCompleted and also reads ElapsedTime, so correcting one without the other would leave that page inconsistent. Both should rest on the same measurement.

The obvious general answer is to convert both readings with ToUniversalTime before subtracting. I don't trust it here. A reading that comes back from storage has probably lost the information about which pass of the repeated hour it belongs to, and the conversion then assumes standard time. A build from 00:30 to 01:10 in the first pass would turn from a correct 40 minutes into 1 hour 40 minutes. That exchanges a visible fault for a quieter one.

What can be settled with certainty is the backwards case. If the finish reads earlier than the start and both readings fall in a repeated hour, the start must belong to the first pass and the finish to the second, so the span is short by exactly the amount the clock moved. MeasureSpan does just that: it subtracts, and only for a negative span asks TimeZoneInfo.Local whether both readings are ambiguous, then adds the difference between the two possible offsets. I take Duration() of that difference so the order of the offsets array does not matter. For 01:50:00 to 01:10:30, minus 39:30 plus one hour is 20:30, and the text is "20 mins 30 secs".

A positive span goes through MeasureSpan untouched. That leaves a build that crosses the change but still reads forwards measured by the clock, as today. The readings alone cannot always tell the two passes apart, so I would rather leave that limit in place than guess. It is worth stating in the comment so that nobody takes the method for a full daylight saving conversion.

Some negative spans have another cause, such as a clock corrected by hand during a build, or a RunFinish that holds a marker date instead of a real time. The log code writes DateTime.FromOADate(2) there, for instance. No real duration can be recovered from those, so GetElapsedTime reports zero for them. I keep that floor out of MeasureSpan on purpose: BuildCompleted needs to see the negative sign, otherwise every marker date would suddenly count as a completed build. A marker is not in a repeated hour along with the start, so its span stays negative and BuildCompleted still returns false.

Equal readings deserve a glance too. RunFinish equal to RunStart satisfies the present comparison, and a zero span satisfies the new one, so a build that ends in the same instant remains completed. The terminated case needs no attention, because it reports zero by its own branch.

Tests should pin the text at 7 seconds, at 1 hour and 5 seconds, at 24 hours and 5 seconds, and at 26 hours, 3 minutes and 5 seconds. A successful record whose finish is far before its start should give zero elapsed time and BuildCompleted false. The repeated hour depends on the machine's time zone, so that test should look for an ambiguous pair of readings in TimeZoneInfo.Local and do nothing in a zone without one. It should then check both the positive duration and BuildCompleted being true.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Gets the most recent amount of elapsed <see cref="TimeSpan"/> for this build.
+        /// The value is never negative, even when the clock was set back during the build.
         /// </summary>
 
         public TimeSpan ElapsedTime
@@ -87,15 +88,15 @@
 
         /// <summary>
         /// A running build measures up to the current time, and a terminated build reports zero.
-        /// Otherwise the result is RunFinish minus RunStart.
+        /// Otherwise the result is the span from RunStart to RunFinish. A span that is still
+        /// negative after allowing for a repeated hour is reported as zero.
         /// </summary>
         private TimeSpan GetElapsedTime()
         {
             TimeSpan result;
             if (BuildRunning)
             {
-                DateTime now = DateTime.Now;
-                result = now.Subtract(RunStart);
+                result = MeasureSpan(RunStart, DateTime.Now);
             }
             else if (BuildTerminated)
             {
@@ -103,9 +104,40 @@
             }
             else
             {
-                result = RunFinish.Subtract(RunStart);
+                result = MeasureSpan(RunStart, RunFinish);
+            }
+
+            // No real duration can be recovered here. Either the clock was corrected by hand or
+            // RunFinish holds a marker instead of a real time.
+            if (result < TimeSpan.Zero)
+            {
+                result = TimeSpan.Zero;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Measures the span between two local clock readings. When the clocks go back, one
+        /// stretch of readings occurs twice, and a finish in the second pass can read earlier
+        /// than a start in the first. Only that case is corrected, by the amount the clock moved.
+        /// A span that reads forwards is returned as it is, because the readings alone do not
+        /// always tell the two passes apart. The result is negative for any other finish that
+        /// lies before the start.
+        /// </summary>
+        private static TimeSpan MeasureSpan(DateTime start, DateTime finish)
+        {
+            TimeSpan span = finish.Subtract(start);
+            if (span < TimeSpan.Zero)
+            {
+                TimeZoneInfo zone = TimeZoneInfo.Local;
+                if (zone.IsAmbiguousTime(start) && zone.IsAmbiguousTime(finish))
+                {
+                    // The order of the two offsets does not matter, only how far apart they are.
+                    TimeSpan[] offsets = zone.GetAmbiguousTimeOffsets(start);
+                    span = span.Add(offsets[0].Subtract(offsets[1]).Duration());
+                }
+            }
+            return span;
         }
 
         public Boolean BuildTimedOut { get; set; }
@@ -128,7 +160,10 @@
         [XmlIgnore]
         public Boolean BuildCompleted
         {
-            get { return RunFinish >= RunStart; }
+            // Uses the same measurement as the elapsed time, so a build that finishes in a
+            // repeated hour counts as completed. A marker in RunFinish lies far before RunStart
+            // and still gives a negative span.
+            get { return MeasureSpan(RunStart, RunFinish) >= TimeSpan.Zero; }
         }
 
         /// <summary>
@@ -163,6 +198,10 @@
             return messages.ToString();
         }
 
+        /// <summary>
+        /// Gets the elapsed time as text in hours, minutes and seconds. Leading units that are
+        /// zero are left out, and builds longer than a day are shown in hours.
+        /// </summary>
         public String GetElapsedTimeText()
         {
             String result = String.Empty;
@@ -170,14 +209,16 @@
             TimeSpan duration;
             duration = ElapsedTime;
             
-            // Hours is the hours component only. Example: 1 h 0 min 5 s gives "1 hrs 0 mins 5
-            // secs", and 7 s gives "7 secs".
-            if (duration.Hours > 0)
-            {
-                result = duration.Hours + " hrs ";
-            }
-
-            if (duration.Minutes > 0 || duration.Hours > 0)
+            // TimeSpan.Hours is the hours component only, so whole days are added to it.
+            // Example: 1 h 0 min 5 s gives "1 hrs 0 mins 5 secs", 7 s gives "7 secs", and
+            // 1 day 2 h 3 min 5 s gives "26 hrs 3 mins 5 secs".
+            Int32 hours = duration.Days * 24 + duration.Hours;
+            if (hours > 0)
+            {
+                result = hours + " hrs ";
+            }
+
+            if (duration.Minutes > 0 || hours > 0)
             {
                 result += duration.Minutes + " mins ";
             }
